Peers that share a remote IP address, such as two devices behind one router, cannot authenticate side by side today. As soon as a second one connects, the first is closed, even if it has just authenticated and is merely waiting to leave monitoring.

Let up to four connections per address wait for authentication at the same time. When one more arrives, the oldest waiting one should give way, with a warning in the log. A connection that has already authenticated must never be closed for a newcomer, and disconnected ones must not use up a place.

The monitor holds accepted sockets until they gain a device. When it turns a queued socket into a peer socket, it looks in `_connections` for an entry with the same remote address, and if there is one it puts that entry in `abandonSockets` and takes it off the list. The comment there states the rule outright: one active connection per IP address.

That rule treats an address as if it were a peer. Behind a shared router it is not: two devices have the same remote address and differ only in port. If both connect within the authentication window, the second displaces the first. If the first then retries, it displaces the second in turn, and the two can keep doing this to each other for as long as neither finishes quickly enough.

There is a sharper case in the same lines. The lookup compares addresses only and never asks whether the existing entry has a `Device`. According to the summary at the top, each `Process` call wraps queued sockets first and only then drops the ones that have gained a device. So a socket that authenticates between two calls is still on the list when the newcomer is handled, and it is closed although it has done everything asked of it. The sweep above says an authenticated socket is only removed from monitoring, not closed, so the two places contradict each other.

I want a small number of waiting sockets per address instead of exactly one. Dropping the rule entirely would be simpler, but the replacement does serve a purpose: a peer that loses its link and reconnects leaves a stale socket behind, and without a bound those pile up until each one times out. A bound keeps that tidy while giving real neighbours room. I pick four, as `MaximumPendingConnectionsPerAddress` next to the authentication timeout, because the two together describe how long and how many.

Telling a reconnecting peer apart from a second peer would be the more precise answer, but nothing at this stage allows it. Before authentication the only identity is the remote endpoint, and a reconnect normally arrives from a different port, just as another device does. Comparing whole endpoints would therefore almost never match and would amount to having no limit at all. Counting per address is the honest choice here.

When the limit is reached, someone has to give way. Refusing the newcomer would punish a peer that reconnects after a fault, since its stale sockets would hold the places. Displacing the oldest stays closest to the present behaviour, where the newest always wins, and the oldest waiting socket is also the one nearest its timeout. New sockets are appended to `_connections` and removal by index keeps the order, so list order is age order. I note that on the field, because the selection now depends on it.

The work goes into `MakeRoomFor`, called under the lock just before the newcomer is added. It walks the list backwards, which is safe for `RemoveAt` and also visits the newest sockets first. Entries from other addresses are skipped. Each waiting entry from the same address raises a counter, and once the counter reaches four, that entry and every older one go. The newcomer is not on the list yet, so three survivors plus the newcomer make four.

Not every entry should count. One with a device is finished here and must leave without being closed, and one that is no longer connected should be closed and not hold a place. The sweep in `EvaluateExistingConnections` already makes exactly those two decisions, in that order. I move them into `RemoveIfSettled` and call it from both places, so the rule for authenticated sockets exists once and cannot drift apart again. In the sweep the result is the same as now: a device means removal only, a lost connection means removal and closing, and anything else goes on to the timeout check.

Take two devices on one address, from ports 50001 and 50002, where the first has been waiting 4000 ms when the second is handled. Today the match on address finds the first, so it is removed and closed, and only 50002 remains. With the new rule the counter reaches 1 for 50001, which is below four, so it stays and both wait. The first then has about 6000 ms left of its 10000, and the wait until the nearest timeout follows from that figure and not from the newcomer's fresh one. That is right, because the older socket still has a deadline to meet.

Now take ports 50001 to 50004 waiting in that order, all connected and without a device, when 50005 arrives. Walking back, 50004, 50003 and 50002 bring the counter to 3 and stay; 50001 brings it to 4 and is displaced. The list ends as 50002 to 50005. If 50003 has lost its connection instead, it is taken off for closing without being counted, the counter only reaches 3 at 50001, and nobody who is still waiting is displaced.

For the authenticated case, let 50001 have a device when 50002 arrives. At present it lands in `abandonSockets`. Under the new rule it is taken off the list and appears in no list of sockets to close, so its connection survives. Several queued sockets from one address in a single pass need nothing special, because each is added before the next is considered and so takes part in the count.

A displaced socket is worth a warning, since from the remote side it looks like an unexplained close. The message follows the wording of an abandoned authentication wait and names the endpoint and the limit. Closing itself still happens after the lock is released: `MakeRoomFor` only fills the `abandonSockets` list that the method already hands to `Abandon` at its end.

Callers do not need to adapt. The processor is registered as a singleton behind `IConnectionMonitorProcessor`, and neither the constructor nor that interface has to change. What they can notice is that a stale socket from a reconnecting peer now lives until it is seen as disconnected, times out or is displaced, and that the monitored count can be higher than one per address. Whether the code that takes over authenticated sockets has its own assumption about one peer per address still has to be checked; this part should not enforce it on that code's behalf.

Tests should pin down that two connected sockets from one address both stay monitored, that a fifth closes only the oldest, and that sockets from another address are not touched. Two more matter as much: a socket with a device is not closed when a newcomer shares its address, and a disconnected one is closed without costing a waiting one its place. Any test that expects the second connection to close the first describes the old rule and has to be rewritten.

@@ -1,7 +1,8 @@
 /*
  * Holds accepted sockets until they authenticate. AddConnection queues a raw socket with its
  * accept time under _lockObject. Each Process call then wraps the queued sockets as peer sockets,
- * starts them receiving, and keeps one per remote IP address. Process next drops sockets that have
+ * starts them receiving, and keeps a limited number waiting per remote IP address, where the oldest
+ * gives way to a newcomer beyond the limit. Process next drops sockets that have
  * gained a device, closes ones that are disconnected or have waited too long, and returns the
  * milliseconds until the nearest timeout. Sockets are removed from the lists under the lock and
  * closed after it is released.
@@ -25,8 +26,16 @@
     internal const int AuthenticationTimeoutMilliseconds = 10000;
 
     /// <summary>
+    /// How many connections from one remote IP address may wait for authentication at the same time.
+    /// Peers behind a shared router have the same address, so one is not enough. The limit keeps
+    /// the stale sockets of a reconnecting peer from piling up until they time out.
+    /// </summary>
+    internal const int MaximumPendingConnectionsPerAddress = 4;
+
+    /// <summary>
     /// Peer sockets that are receiving but have no device yet. They are removed once a device is
-    /// set or they are abandoned.
+    /// set or they are abandoned. New sockets are appended and removals keep the order, so the
+    /// oldest come first, which MakeRoomFor relies on.
     /// </summary>
     private readonly List<IPeerSocket> _connections = [];
 
@@ -128,19 +137,8 @@
             {
                 IPeerSocket connection = _connections[i];
 
-                // An authenticated socket is only removed from monitoring, not closed.
-                if(connection.Device != null)
-                {
-                    _connections.RemoveAt(i);
+                if(RemoveIfSettled(i, abandonConnections))
                     continue;
-                }
-
-                if(!connection.IsConnected)
-                {
-                    abandonConnections.Add(connection);
-                    _connections.RemoveAt(i);
-                    continue;
-                }
 
                 // ReceivingSince is expected to be set because Receive was called when the socket
                 // was added. Rounding up makes, for example, 2500.3 ms elapsed count as 2501,
@@ -169,6 +167,65 @@
         return shortestRemaining;
     }
 
+    /// <summary>
+    ///     Takes sockets off the monitoring list until the newcomer fits within the limit of its
+    ///     address. Call it under _lockObject, before the newcomer is added.
+    /// </summary>
+    /// <param name="newcomer">The peer socket about to be added.</param>
+    /// <param name="abandonConnections">Receives the sockets to close after the lock is released.</param>
+    private void MakeRoomFor(IPeerSocket newcomer, List<IPeerSocket> abandonConnections)
+    {
+        int waiting = 0;
+
+        // Backwards is also newest first, so the sockets beyond the limit are the oldest ones.
+        for(int i = _connections.Count - 1; i >= 0; i--)
+        {
+            IPeerSocket connection = _connections[i];
+
+            if(!connection.RemoteIPEndPoint.Address.Equals(newcomer.RemoteIPEndPoint.Address))
+                continue;
+
+            // Authenticated and disconnected sockets take up no place.
+            if(RemoveIfSettled(i, abandonConnections))
+                continue;
+
+            waiting++;
+
+            // The newcomer needs one place itself, so one less than the limit may stay.
+            if(waiting < MaximumPendingConnectionsPerAddress)
+                continue;
+
+            _logger.LogWarning("Abandoning authentication wait for connection from {EndPoint} because newer connections from its address fill the limit of {Limit}.", connection.RemoteIPEndPoint, MaximumPendingConnectionsPerAddress);
+            abandonConnections.Add(connection);
+            _connections.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    ///     Takes a socket off the monitoring list if it no longer waits for authentication. Call it
+    ///     under _lockObject.
+    /// </summary>
+    /// <param name="index">The index of the socket in the monitoring list.</param>
+    /// <param name="abandonConnections">Receives the socket if it has to be closed.</param>
+    /// <returns>True if the socket was removed from the list.</returns>
+    private bool RemoveIfSettled(int index, List<IPeerSocket> abandonConnections)
+    {
+        IPeerSocket connection = _connections[index];
+
+        // An authenticated socket is only removed from monitoring, not closed.
+        if(connection.Device == null)
+        {
+            if(connection.IsConnected)
+                return false;
+
+            abandonConnections.Add(connection);
+        }
+
+        _connections.RemoveAt(index);
+
+        return true;
+    }
+
     private void ProcessNewConnections()
     {
         List<IPeerSocket> abandonSockets = [];
@@ -180,16 +237,9 @@
                 foreach(ConnectionInfo connectionInfo in _newConnections)
                 {
                     IPeerSocket peerSocket = _socketFactory.CreateSocket(connectionInfo.Socket, connectionInfo.Connected);
-                    // Each addition first removes any match, so at most one entry per address
-                    // exists, which SingleOrDefault relies on.
-                    IPeerSocket? existingSocket = _connections.SingleOrDefault(i => i.RemoteIPEndPoint.Address.Equals(peerSocket.RemoteIPEndPoint.Address));
-
-                    if(existingSocket != null)
-                    {
-                        // One active connection per IP address.
-                        abandonSockets.Add(existingSocket);
-                        _connections.Remove(existingSocket);
-                    }
+                    // Runs before each addition, so no address ever exceeds its limit, even when
+                    // several sockets from it are queued together.
+                    MakeRoomFor(peerSocket, abandonSockets);
 
                     _connections.Add(peerSocket);
                     // Starting to receive is what sets ReceivingSince, which the timeout check
